The import makes several decisions without telling anyone. It holds an order because the debtor is on hold or over the credit limit, or releases it in spite of that. It replaces an imported sales or cost-of-sales dissection that fails validation, and it prices a line at zero when the debtor's price code has no lookup. Someone reading the import results has to work out why the order differs from the file. We want an opt-in way to have each of these explained in the import's error table, marked as not being errors. Imports that do not opt in must behave exactly as they do today.

I start with what the code does today when it makes one of these decisions. In the release step, a debtor with HOLD equal to "Y" sets RELEASE_IT to false. Otherwise the credit check runs, and LIMIT_EXCEEDED sets RELEASE_IT to false. The only trace left is the HELD value in the SOHEADER update. Both causes end in the same 'Y', so afterwards nothing tells them apart.

The bCyretro override hides more. It turns either outcome into a release, so the order is stored with HELD 'N' as if the debtor had been in good standing. That may well be what the site wants, but whoever reads the results should be able to see that the rule was overridden.

The line-filling code has the same habit. When sValidateDissection returns a non-blank message, READ_DISSECTION or READ_DISSECTION_COS is set to an empty string and the stock master's value takes its place. The message explaining the rejection sits in sDissectionError and is then dropped. When no price is imported and the price code has no lookup, SODETAIL.PRICE is set to 0 and nothing is said about it.

The cause is structural. DoErrors is the method that receives the table of results, while the code that decides these things runs without it. The main loop calls UpdateCentralDebtorAndUnlock with no arguments, and the detail creation calls AddNewSoLineDetailsCL the same way. The explanation exists at the moment of the decision, but there is nowhere to put it.

One answer is to give both methods a DataTable parameter. Even an optional one would do nothing until every call site passed it, and the table would have to travel through the detail creation for a matter that does not concern it. Instead I let DoErrors keep a reference to the table it is given in dtNotices, and the later steps write to that. A new run that hands DoErrors a different table replaces the reference, so rows follow the current table.

Another answer is to raise more flags and have DoErrors turn them into rows, as it does for validation. I reject that because of timing. DoErrors runs once all validation of a record is done, and the hold decision is probably made after the last such call for an order. A flag raised then would be reported against a later record or not at all. Writing the row at the point of decision avoids that.

The reporting has to be opt-in. Something downstream may count rows in the error table or treat any row as a failure, and a held order is a normal outcome. So REPORT_NOTICES defaults to false, and AddOrderNotice returns at once when it is false or when no table has been handed over. With the flag off, the new code builds a reason string and keeps a reference, and no row is added. It is internal, so the class that creates the importer can switch it on.

For the rows themselves I reuse AddError, already called with the same argument shape, so notices have the same layout as errors. They carry the category "Import notice" and the last argument "W" where the validation rows pass "E". I still have to check that whatever reads that column accepts a second value, and that AddError only adds the row. The new codes, SOIMP450, SOIMP451 and SOIMP460 to SOIMP462, also need a check against the codes used elsewhere. I leave ERRORS_FOUND alone, since none of these cases is an error.

The order number goes into the text from SOHEADER. By the time an order is released, the READ_ values may already belong to the next record in the file, so a notice relying on them could name the wrong order. Line notices add the line number from SODETAIL in the same way.

Take order 5001 for debtor C100 with HOLD "Y" and bCyretro false. Today the header gets HELD 'Y' and that is all. With the option on it still gets 'Y', and a SOIMP450 row says "Order 5001: held because debtor C100 is on hold". With bCyretro true the header gets 'N' both before and after, and the new row is SOIMP451 with "Order 5001: released although debtor C100 is on hold". An order that passes both checks has an empty reason and adds nothing.

Now take line 3 of that order with an imported sales dissection of 4X, a stock master value of 4000 and a validation message of "Not found". Today the line is stored with 4000 and 4X disappears. With the option on it is still stored with 4000, and SOIMP460 reads "Order 5001: line 3, sales dissection (4X) was not accepted and (4000) is used instead: Not found". The notice has to be written before READ_DISSECTION is emptied, or the rejected value would be blank in its own explanation. The cost-of-sales case is the same with SOIMP461.

The zero price notice belongs only in the branch for price codes outside 1 to 15. A zero returned by a real lookup is a price somebody maintains, so I do not report it. SOIMP462 names the item and the price code, which is what someone needs to correct the debtor or put a price in the file.

Order of events matters for the hold notice as well. I write it after the SOHEADER update has run, inside the same try, so a failed update jumps to the catch without claiming that the order was held or released. Line notices are weaker in this respect: they are written while the record is being filled, so if the later save fails the notice remains beside whatever that failure reports. I accept that, because the decision itself did happen.

A test should first pin the default: with the flag off, the same orders give the same table as today. With the flag on, it should cover a debtor on hold, an exceeded limit, each of those with bCyretro set, and a clean order that adds no row. For lines it should reject the sales dissection alone, the cost-of-sales one alone and both together, and check that the stored values are unchanged. It should also confirm that ERRORS_FOUND stays false when only notices are added, and that nothing fails when the flag is on but DoErrors has not yet run.

@@ -20,6 +20,66 @@
 {
   public partial class ZALROTIX
   {
+    /// <summary>
+    /// When true, decisions that the import takes on its own are explained by notice rows in the
+    /// error table: an order held or released against the hold rules, an imported dissection that
+    /// is replaced, and a line priced at zero for want of a price lookup. It is off by default,
+    /// and then no notice row is added.
+    /// </summary>
+    internal bool REPORT_NOTICES = false;
+
+    // The table last given to DoErrors. The steps that write notices run without a table of their
+    // own, so they add their rows to this one.
+    private DataTable dtNotices = null;
+
+    /// <summary>
+    /// Adds one notice row about the current SOHEADER order, if notices are wanted and DoErrors
+    /// has supplied a table. ERRORS_FOUND is not touched, because a notice is not an error.
+    /// </summary>
+    private void AddOrderNotice(string sCode, string sText)
+    {
+      if (!REPORT_NOTICES || dtNotices == null) return;
+      // The order number is taken from the header, since the READ_ values may already belong to
+      // the next record of the file.
+      AddError(ref dtNotices, sCode, "Import notice",
+       "Order " + SOHEADER.ORDER_NO.TrimEnd() + ": " + sText, "W");
+    }
+
+    /// <summary>
+    /// Adds one notice row about the current SODETAIL line of the current order.
+    /// </summary>
+    private void AddLineNotice(string sCode, string sText)
+    {
+      AddOrderNotice(sCode, "line " + SODETAIL.LINE_NO.ToString("0.##") + ", " + sText);
+    }
+
+    /// <summary>
+    /// Explains the release decision held in RELEASE_IT. An empty reason means that nothing spoke
+    /// against releasing the order, so there is nothing to explain.
+    /// </summary>
+    private void AddHoldNotice(string sHoldReason)
+    {
+      if (sHoldReason.Equals(string.Empty)) return;
+      if (RELEASE_IT)
+      {
+        AddOrderNotice("SOIMP451", "released although " + sHoldReason);
+      }
+      else
+      {
+        AddOrderNotice("SOIMP450", "held because " + sHoldReason);
+      }
+    }
+
+    /// <summary>
+    /// Explains that an imported dissection failed validation and which stock master dissection
+    /// is used in its place.
+    /// </summary>
+    private void AddDissectionNotice(string sCode, string sKind, string sImported, string sUsed, string sReason)
+    {
+      AddLineNotice(sCode, sKind + " dissection (" + sImported.TrimEnd() + ") was not accepted and (" +
+       sUsed.TrimEnd() + ") is used instead: " + sReason.TrimEnd());
+    }
+
     /// <summary>
     /// Writes one SAEXTDET row that takes part of BL_QTY from the default location SASTKLOCDef for
     /// the current SODETAIL line. It then raises that location's ALLOCATED by the same amount and
@@ -101,15 +161,22 @@
       // LIMIT_EXCEEDED is cleared first so a value left from an earlier order cannot hold this
       // one. A debtor on hold is held without running the credit check. Otherwise the check runs
       // against the central debtor's limit using this order's value.
+      // The reason is kept apart from RELEASE_IT so that it survives the override below.
+      string sHoldReason = string.Empty;
       if (ARMASTER.HOLD == "Y")
       {
         RELEASE_IT = false;
+        sHoldReason = "debtor " + ARMASTER.CODE.ToString().TrimEnd() + " is on hold";
       }
       else
       {
         RELEASE_IT = true;
         dataClass.DoCreditCheckLimit(ARMASTER.CENTRAL_DEBTOR, SOHEADER.ORDER_VALUE);
-        if (dataClass.LIMIT_EXCEEDED) RELEASE_IT = false;
+        if (dataClass.LIMIT_EXCEEDED)
+        {
+          RELEASE_IT = false;
+          sHoldReason = "central debtor " + ARMASTER.CENTRAL_DEBTOR.ToString().TrimEnd() + " is over the credit limit";
+        }
       }
       // When bCyretro is set, both the hold and the credit-limit outcome are overridden and the
       // order is always released.
@@ -132,6 +199,9 @@
         else sSQLUpdate.Append("[HELD] = 'N', ");
         sSQLUpdate.Append("[ACTIVE] = 'N', [EDIT_STATUS] = 11 WHERE [ORDER_NO] = @Param");
         dataClass.ExecuteNonQuery(sSQLUpdate.ToString(), SOHEADER.ORDER_NO);
+        // The notice follows the update, so a failed update does not claim that the order was held
+        // or released.
+        AddHoldNotice(sHoldReason);
       }
       catch (Exception e)
       {
@@ -145,10 +215,12 @@
 
     /// <summary>
     /// Turns the current record's validation flags into rows in dtErrors, then resets the
-    /// per-record flags for the next record.
+    /// per-record flags for the next record. The table is also remembered, so that later steps can
+    /// add their notices to it when REPORT_NOTICES is set.
     /// </summary>
     internal void DoErrors(DataTable dtErrors)
     {
+      dtNotices = dtErrors;
       dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.DoErrors - LogPoint: 50000");
       // This is called after all validation has been performed
       // We just need to check if errors were found
@@ -340,6 +412,10 @@
           else
           {
             SODETAIL.PRICE = 0;
+            // Only a price code outside 1 to 15 comes here. A zero price that a lookup returns is
+            // a maintained price and is not reported.
+            AddLineNotice("SOIMP462", "item (" + SODETAIL.ITEM.TrimEnd() + ") has no imported price and price code " +
+             ARMASTER.PRICE_CODE.ToString() + " has no price lookup, so its price is 0");
           }
           SODETAIL.DISC_PERCENT = ARMASTER.DISCOUNT;
           // The customer price is converted from the base price only for customer-specific pricing
@@ -380,6 +456,8 @@
         }
         if (!sDissectionError.TrimEnd().Equals(string.Empty))
         {
+          // The notice comes first, while the rejected value is still there to be quoted.
+          AddDissectionNotice("SOIMP460", "sales", READ_DISSECTION, SAMASTER.SALES_DISS, sDissectionError);
           READ_DISSECTION = string.Empty;
         }
         if (READ_DISSECTION.TrimEnd().Equals(string.Empty))
@@ -399,6 +477,8 @@
         }
         if (!sDissectionError.TrimEnd().Equals(string.Empty))
         {
+          // As above, the rejected value is quoted before it is emptied.
+          AddDissectionNotice("SOIMP461", "cost-of-sales", READ_DISSECTION_COS, SAMASTER.COST_DISS, sDissectionError);
           READ_DISSECTION_COS = string.Empty;
         }
         if (READ_DISSECTION_COS.TrimEnd().Equals(string.Empty))
